When the second truck reaches its last waypoint it simply freezes where it is. Its speed value stays where it was, and the speed states keep running. Its drive animation keeps looping and its engine sound keeps playing, so a moving truck visibly snaps to a halt and then idles forever. Level designers want an optional, per-truck way to have it brake to a stop instead. It should keep rolling along its current heading, shed speed at a tunable rate, and fall silent and still once halted. The current abrupt stop must remain the default.

Today Update guards the call to walk with a check of currentWayPoint against wayPts.Length, because after the second Truck2WayPoint trigger the index reaches 2 and walk would read past the two-element array. When that guard trips, the branch is empty. No translation happens, so the truck stops in the same frame, whatever its speed. Nothing else is told that the route is over. The isStart block still runs the numbered states, so a truck in state 1 or 5 keeps raising accelerate toward rand even though it no longer moves. The drive animation stays on, and the audio logic only looks at the Sound preference and the game-over, level-completed and pause flags, so the engine keeps running.

What I want is an opt-in braking mode. I add a public bool, brakeAtEnd, and a public float, endBrakeRate. Both get field initializers, false and 0.5f, instead of being set in Start. Start in this class overwrites every public field it touches, and a designer option set in the inspector must survive that. rotationSpeed already uses a field initializer, so this follows the file's style. Because brakeAtEnd defaults to false, a truck that nobody configures behaves exactly as it does now. It freezes at the last waypoint, the states keep running, and the audio follows the same flags. The places that assert accelerate reaching 8 or dropping by 0.3 in state 2 see no difference.

When the option is on and the route is finished, Update calls a new coast method in place of the empty branch. It keeps calling it until a new isStopped flag says the truck has halted. Coast lowers accelerate by endBrakeRate each frame, clamps it at zero, and translates along the truck's own forward axis by Time.deltaTime times accelerate. The per-frame decrement mirrors how every state already changes accelerate, with fixed steps like 0.5, 0.3, 0.4 and 0.8 per frame. A time-scaled deceleration would fit this script less well.

Coast does not steer and does not add walk's dot term. There is no waypoint left to aim at or compare against, so the truck holds whatever heading it had when it crossed the last trigger.

I considered reusing state 6 for the braking. It already decrements accelerate by 0.8 and snaps to zero below 1.0, and no trigger in this file sets it. But its condition is accelerate < rand, which makes it brake only when the truck is already below its target. That is backwards for a truck that may be well above rand. Reusing it would also leave the decision about whether to translate to walk, which cannot run past the end. I prefer a separate path that only applies at the end of the route. I leave state 6 untouched, since something elsewhere may set the state directly.

While the truck is braking at the end, the state machine must not fight the brake. If a truck arrives in state 1 or 5, those states would add 0.5 or 0.4 each frame while coast subtracts endBrakeRate, and with the default rate state 1 would cancel the brake entirely. So I compute a local endBraking once, from brakeAtEnd and the same end-of-route check, and gate the isStart block on it. With the option off, endBraking is always false and the isStart block runs as before.

A rolling truck can now pass through triggers it never reached before. ReduceSpeed or a turn trigger only changes state and rand, which the gate now ignores, or crossfades an animation, which is harmless until the halt. A Truck2WayPoint trigger is the real danger. It would push currentWayPoint to 3, the equality check would then be false, and walk would index wayPts[3]. To prevent that, I add currentWayPoint < wayPts.Length to the Truck2WayPoint condition. For a truck still on its route this adds nothing, because the index is 0 or 1 when those triggers fire. The first two advances still land on 1 and 2 exactly as before. I also update the comment above that condition to say why.

Once accelerate reaches zero, coast sets isStopped and stops the Animation component, so the drive loop no longer plays on a parked truck. Because isStopped also stops Update from calling coast, Animation.Stop runs exactly once. At the end of Update, after the existing audio logic, I disable the AudioSource when isStopped is set. Placing it last means it overrides the Sound preference branch, which would otherwise turn the engine back on every frame. The pause and game-over handling before it stays as it is. isStopped is public like the other state fields and is reset in Start, next to currentWayPoint, so tests can read it.

There is one edge case for endBrakeRate. A zero or negative value would never bring the speed down, or would speed the truck up. I treat any non-positive rate as "halt now" by using the current accelerate as that frame's decrement. The truck then reaches zero in one frame and gets the same stop, animation and audio handling. I also clamp with less-than-or-equal so a rate that divides the speed exactly still counts as stopped.

For example, take a truck that cruises in state 1 up to accelerate 8 and then crosses the second waypoint trigger. Today, in the next frame walk is skipped, the truck stays put, accelerate stays at 8, and the drive loop and engine continue. With brakeAtEnd on and the default rate of 0.5, accelerate goes 7.5, 7.0, and so on. On the sixteenth frame it reaches exactly 0.0, and the truck has crept forward a little each frame in the meantime. The animation then stops and the AudioSource is disabled. With a rate of 0.3 from the same 8, the twenty-seventh frame would go below zero and is clamped to 0.0. With a rate of 0, the truck halts on the first frame after the trigger.

A test should pin down four things. First, with brakeAtEnd left false, currentWayPoint still reaches 2 and the existing accelerate assertions still hold. Second, with it true, accelerate falls by endBrakeRate per frame after the second trigger and ends at 0 with isStopped true. Third, the AudioSource is disabled even when the Sound preference would enable it. Fourth, a third Truck2WayPoint trigger leaves currentWayPoint at 2.

Finally, the file's header comment says that after the last waypoint the truck stops moving and that audio follows only the preference and game flags. That becomes incomplete, so I extend it to describe the optional braking and the silence that follows the halt. I also expand the comment above the end-of-route check to explain what happens there when braking is enabled.

@@ -3,8 +3,10 @@
  * rotating toward the current one each frame. A numbered state, set by ReduceSpeed, TurningLeft,
  * TurningRight and EndTurning triggers, decides whether speed climbs or falls toward a random
  * target and which drive animation plays. Hitting a Truck2WayPoint trigger advances the target,
- * and after the last one the truck stops moving. Audio follows the Sound preference and the
- * game-over, level-completed and pause flags.
+ * and after the last one the truck stops moving, at once by default or, with brakeAtEnd, by
+ * rolling on along its heading and shedding endBrakeRate of speed each frame until it halts,
+ * which also stops its animation and silences it. Audio otherwise follows the Sound preference
+ * and the game-over, level-completed and pause flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public int rand;
 	public int state;
 	public int ab;
+	// Set in the inspector. Start leaves these alone so the chosen values survive.
+	public bool brakeAtEnd = false;
+	public float endBrakeRate = 0.5f;
+	public bool isStopped;
 
 	private float rotationSpeed = 5.0f;
 	
@@ -29,6 +35,7 @@
 		rand = 8;
 		accelerate = 0.0f;
 		currentWayPoint = 0;
+		isStopped = false;
 		wayPts = new GameObject[2];
 
 		for ( int i= 0 ; i < wayPts.Length ; i++){
@@ -42,14 +49,19 @@
 	void Update () {
 		
 		// currentWayPoint reaches 2 after the second waypoint trigger, and walk would then index
-		// past the array.
+		// past the array. With brakeAtEnd the truck coasts on instead of freezing, and the states
+		// below are skipped so none of them can push the speed back up against the brake.
+		bool endBraking = brakeAtEnd && currentWayPoint == wayPts.Length;
 		if (currentWayPoint == wayPts.Length) {
+			if(endBraking && !isStopped){
+				coast();
+			}
 		}else{
 			
 			walk();
 
 		}
-		if(isStart){
+		if(isStart && !endBraking){
 			if(state == 1){
 				// Starting from 0 with rand 8, speed rises by 0.5 each frame and stops climbing at
 				// 8.
@@ -102,6 +114,11 @@
 				GetComponent<AudioSource>().enabled = true;
 			}
 		}
+		// A truck that has braked to a halt at the end of its route has no engine left to hear,
+		// whatever the Sound preference says.
+		if (isStopped) {
+			GetComponent<AudioSource>().enabled = false;
+		}
 	}
 	private void walk() {
 		
@@ -121,11 +138,27 @@
 
 	}
 	
+	private void coast() {
+		// No waypoint is left to steer toward, so the truck keeps its heading. Speed falls by
+		// endBrakeRate each frame, and a rate of zero or less halts it at once.
+		float rate = endBrakeRate > 0.0f ? endBrakeRate : accelerate;
+		accelerate -= rate;
+		if(accelerate <= 0.0f){
+			accelerate = 0.0f;
+			isStopped = true;
+			GetComponent<Animation>().Stop();
+		}
+
+		transform.Translate(0, 0, Time.deltaTime*accelerate);
+
+	}
+	
 	private void OnTriggerEnter(Collider collider)
 	{
 		// Only a Truck2WayPoint trigger advances this truck, and ab blocks a second advance until
-		// Wait resets it one second later.
-		if (collider.tag == "Truck2WayPoint" && ab == 1) {
+		// Wait resets it one second later. A truck coasting past the end of its route may cross
+		// more waypoint triggers, so the index never moves beyond the array.
+		if (collider.tag == "Truck2WayPoint" && ab == 1 && currentWayPoint < wayPts.Length) {
 			ab = 2;
 			currentWayPoint++;
 			StartCoroutine (Wait ());
